When the preferred adapter (both an IP and a MAC were saved) is no longer present, the picker returns a disconnected placeholder. Its byte fields do not match the preferred addresses it claims to hold. The MAC bytes are only three zeros, although a MAC is six bytes. The IP bytes are all zero, so asking the placeholder whether its own preferred IP is on its subnet answers no.

The placeholder's bytes should describe the preferred IP and MAC it carries, so code that reads them gets consistent, correctly sized values. Unparseable preferences should still give a usable placeholder.

Today `findSuitableFromList` walks the scanned adapters and ranks an IP match above a MAC match above the first non-loopback adapter. When both `preferredMAC` and `preferredIP` are non-empty and `foundLevel` stays below 2, it builds a fresh `NetworkAdapter`. That object gets `ip = preferredIP` and `mac = preferredMAC`, but its byte arrays are hard-coded. `macBytes` is `new byte[3] { 0, 0, 0 }`, `ipBytes` is `new byte[4] { 0, 0, 0, 0 }` and `maskBytes` is four bytes of 255. The text fields and the byte fields therefore describe two different adapters.

The three-byte MAC is the most obvious flaw. Every real MAC is six bytes, and the rest of the program probably copies `macBytes` into fixed six-byte protocol fields. That code would then read past the end of the array or send a truncated address. Code that handles real adapters has no reason to expect a shorter array from this one object.

The zeroed `ipBytes` breaks `isIpSameSubnet` on the placeholder. With the mask at 255 in every position, the method needs every byte of the tested address to equal the matching byte of `ipBytes`. Take a preferred IP of "192.168.1.50". Calling `isIpSameSubnet("192.168.1.50")` on the placeholder compares 255 & 192 = 192 against 255 & 0 = 0 and returns false. The only address the placeholder accepts is "0.0.0.0". So the placeholder rejects the very IP it says it has. After the fix, `ipBytes` is {192, 168, 1, 50}, the same call returns true, and "192.168.1.51" still returns false. That is what a /32 mask on a disconnected entry should mean.

For the IP I use `IPAddress.TryParse`, which the file already calls in `isIpSameSubnet`, and take `GetAddressBytes()` when it succeeds. If the preferred IP does not parse, I keep the current four zero bytes so the placeholder is still well formed. I build `maskBytes` from `ipBytes`, as all-255 bytes of the same length, using `Enumerable.Repeat(...).ToArray()` from the already imported `System.Linq`. This keeps the rule on the `ipBytes` field doc that both arrays have the same length. An IPv6 preference then gives sixteen address bytes and sixteen mask bytes. Today it gives four zero bytes, and `isIpSameSubnet` called with that IPv6 string returns false only because the lengths differ. The `mask` string stays "255.255.255.255" and `broadcastIp` stays "255.255.255.255", because the selector control and other readers may rely on those texts.

For the MAC I add a small private static helper that turns the preferred MAC text into six bytes. A real adapter's `mac` text is probably produced from the physical address, which gives twelve hex digits with no separators. Users or older settings could also hold colon- or dash-separated forms, so the helper strips ':' and '-' first. It then requires exactly twelve digits and parses each pair with `byte.TryParse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Input that is too short, too long or not hex gives six zero bytes. This keeps the old "zeros when unknown" idea at the correct length instead of throwing inside the picker, which callers use while refreshing the adapter list.

For example, a preferred MAC of "001A2B3C4D5E" or "00-1A-2B-3C-4D-5E" now yields {0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E}, where it used to yield {0, 0, 0}. A preferred MAC of "bogus" yields six zeros.

I considered constructing `System.Net.NetworkInformation.PhysicalAddress` and calling its parser. Its accepted formats differ between runtimes, and it throws on bad input. A hand-rolled loop of a dozen lines is more predictable here and keeps the fallback explicit. I also considered leaving `ipBytes` zeroed and treating the placeholder as matching nothing. But the placeholder exists to keep the user's saved choice visible and selectable. Its bytes should therefore agree with the IP it shows, as a real adapter's bytes do.

None of the selection logic changes. The same adapter or placeholder is chosen in every case, `Equals` still uses only `ip` and `mac` and `GetHashCode` only `mac`, and `name` stays "Disconnected" with `connected` still false. The only visible differences are the contents and lengths of `ipBytes`, `macBytes` and `maskBytes` on the placeholder. I also update the header comment and add a short doc comment on `macBytes`, so the comments no longer suggest the placeholder's bytes are arbitrary.

Tests should pin down several cases when no adapter matches and both preferences are given. The placeholder's `macBytes` should have length 6 and hold the parsed values, both for the plain twelve-digit form and for a separated form. A malformed MAC should give six zeros. `isIpSameSubnet(preferredIP)` should be true on the placeholder and false for a neighbouring address. An unparseable preferred IP should still give four-byte `ipBytes` and `maskBytes`. The existing case where an empty preference keeps the first adapter must remain unchanged.

@@ -3,10 +3,12 @@
  * selection works, tests whether an address shares the adapter's subnet, and picks the adapter to
  * use from a scanned list. The picker ranks an exact IP match above a MAC match above the first
  * non-loopback adapter. When both an IP and a MAC were requested and neither matched, it returns a
- * placeholder marked disconnected instead.
+ * placeholder marked disconnected instead, whose address bytes are taken from the preferred IP and
+ * MAC so they agree with its text fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,10 @@
         /// </summary>
         public byte[] ipBytes;
         public string mac;
+        /// <summary>
+        /// Six bytes of hardware address. The disconnected placeholder fills them from the preferred
+        /// MAC, or with zeros when that text cannot be read.
+        /// </summary>
         public byte[] macBytes;
         public string mask;
         public byte[] maskBytes;
@@ -90,6 +96,36 @@
             return ip + " (" + name + ")";
         }
 
+        /// <summary>
+        /// Turns a MAC written as twelve hex digits, optionally separated by ':' or '-', into its six
+        /// bytes. Anything else gives six zero bytes.
+        /// </summary>
+        private static byte[] parseMacBytes(string mac)
+        {
+            var result = new byte[6];
+            if (string.IsNullOrEmpty(mac))
+            {
+                return result;
+            }
+
+            var digits = mac.Replace(":", "").Replace("-", "");
+            if (digits.Length != result.Length * 2)
+            {
+                return result;
+            }
+
+            var parsed = new byte[result.Length];
+            for (var i = 0; i < parsed.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed[i]))
+                {
+                    return result;
+                }
+            }
+
+            return parsed;
+        }
+
         public static NetworkAdapter findSuitableFromList(List<NetworkAdapter> adapters, string preferredMAC, string preferredIP)
         {
             if (adapters.Count == 0)
@@ -137,10 +173,18 @@
                 finalOne.broadcastIp = "255.255.255.255";
                 finalOne.ip = preferredIP;
                 finalOne.mac = preferredMAC;
-                finalOne.macBytes = new byte[3] { 0, 0, 0 };
-                finalOne.ipBytes = new byte[4] { 0, 0, 0, 0 };
+                finalOne.macBytes = parseMacBytes(preferredMAC);
+                if (IPAddress.TryParse(preferredIP, out IPAddress preferredAddr))
+                {
+                    finalOne.ipBytes = preferredAddr.GetAddressBytes();
+                }
+                else
+                {
+                    finalOne.ipBytes = new byte[4] { 0, 0, 0, 0 };
+                }
                 finalOne.mask = "255.255.255.255";
-                finalOne.maskBytes = new byte[4] { 255, 255, 255, 255 };
+                // A full mask as long as ipBytes, so isIpSameSubnet accepts only the preferred IP itself.
+                finalOne.maskBytes = Enumerable.Repeat((byte)255, finalOne.ipBytes.Length).ToArray();
                 finalOne.type = System.Net.NetworkInformation.NetworkInterfaceType.Unknown;
                 finalOne.name = "Disconnected";
                 // The "Disconnected" name and connected set to false mark this entry as not being
